The box can replace its row of chosen entries with a short "n Einträge" summary, but callers can only switch this on or off. The point where it happens is fixed: any two entries qualify, and only once they are wider than the whole frame, so nothing keeps room free for typing. Let callers say how much width should stay free for the input and from how many entries summarising may start. Changes should take effect at once, and nonsensical values should be refused. Callers that set neither must see today's behaviour.

The decision to summarise sits in a single assignment to Collapsed. It needs three things: Zusammenfassen is on, EintragStack holds more than one child, and the summed widths exceed Rahmen.ActualWidth. Only the first of these is in the caller's hands. The other two are a literal 1 and the full width of the frame.

The full width is the awkward part. The class comment describes the input field as part of the same content as the row of entries, so the two probably share that frame, though the layout markup still has to be checked for this. With a frame of 300 and three entries of 90 each, the sum is 270, and 270 > 300 is false. The entries stay visible and at most 30 units are left over. Summarising exists to keep the box usable when it is full, yet it waits until the entries alone have overrun the frame.

The count is the lesser gap, but it belongs to the same decision. Two long entries are summarised as readily as twenty short ones, although a caller may prefer to keep two or three names readable and accept that they do not fit. A single entry is already treated that way today, since the condition demands more than one. So I add two properties, EingabeReserve for the width to keep free and ZusammenfassenAb for the smallest count, and the assignment reads both.

I considered measuring the input field and deriving the reserve from it. That would change the result for every existing user, and a field that stretches to fill the remaining space gives no useful minimum anyway. A plain number that defaults to 0 leaves the choice to the caller. I also keep ordinary properties with backing fields, not dependency properties: Zusammenfassen is held in a plain field here, and AutoCompleteBox creates this content in code and assigns that property directly. Like the Zusammenfassen setter, the new setters end by calling OnEintragStackChanged, so a new value applies immediately.

The reserve has to be subtracted with care. Widths are known only for entries that have been visible once, as the comment above the sum says, so before the first layout the sum is 0 and the frame's width is normally 0 as well. Had I written the condition as sum plus reserve against the frame width, a reserve of 80 would give 80 > 0 and hide entries nobody has measured yet. In a frame narrower than the reserve they would stay hidden without ever being measured. Limiting the available width to at least 0 avoids this: 0 > 0 is false, the entries are shown, and they can be measured. Once a width is known, a frame narrower than the reserve does lead to summarising, which is the sensible reading of the request.

In the example above, a reserve of 80 leaves 220, and 270 > 220 is true, so the three entries collapse. If ZusammenfassenAb is also set to 4, the same three entries stay visible, because 3 >= 4 is false. With the defaults of 0 and 2 the result is what it is now: a frame width is never negative, so the limit changes nothing, and for whole numbers at least 2 means the same as more than 1.

Invalid values raise ArgumentOutOfRangeException before the field is touched. For the reserve I write the check as a negated comparison so that NaN is caught along with negative numbers; otherwise NaN would slip through and make the width comparison false every time. For the count I refuse anything below 2, because summarising one entry saves little and would produce the clumsy text "1 Einträge".

Tests should pin the default case on both sides of the frame width, the 300 and 270 example with and without the reserve, and the count of 4 overriding it. They should also cover unmeasured entries with a reserve set, a property change that flips Collapsed without any resize, and the refusal of -1, NaN and a count of 1. The class comment describes when entries are summarised, so it should mention both settings.

@@ -12,12 +12,16 @@
     /// Der sichtbare Inhalt der AutoCompleteBox: die Reihe der gewählten Einträge, das Eingabefeld
     /// mit DropDown-Knopf, Lade- und Warteanzeige und Hinweis, die Vorschlagsliste im Popup und die
     /// Fehlermeldung. Sind Einträge zusammenzufassen (Zusammenfassen) und passen sie nicht mehr in
-    /// eine Zeile, stehen sie nur noch im Popup und an ihrer Stelle "n Einträge".
+    /// eine Zeile, stehen sie nur noch im Popup und an ihrer Stelle "n Einträge". Ab wie vielen
+    /// Einträgen das gilt und wie viel Breite für die Eingabe frei bleibt, legen ZusammenfassenAb
+    /// und EingabeReserve fest.
     /// </summary>
     public partial class AutoCompleteBoxContent : UserControl
     {
         private readonly Dictionary<object, double> _eintragBreiten = new Dictionary<object, double>();
         private bool _zusammenfassen;
+        private double _eingabeReserve;
+        private int _zusammenfassenAb = 2;
 
         /// <summary>
         /// Eine Zeile der Vorschlagsliste wurde angeklickt oder mit der Eingabetaste gewählt.
@@ -53,6 +57,39 @@
         }
 
         /// <summary>
+        /// Breite, die neben den Einträgen für die Eingabe frei bleiben soll. Lassen die Einträge
+        /// weniger übrig, werden sie zusammengefasst. Vorgabe 0: sie dürfen den Rahmen ganz füllen.
+        /// </summary>
+        public double EingabeReserve
+        {
+            get { return _eingabeReserve; }
+            set
+            {
+                // So formuliert, dass auch NaN abgewiesen wird.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die Reserve darf nicht negativ sein.");
+                _eingabeReserve = value;
+                OnEintragStackChanged();
+            }
+        }
+
+        /// <summary>
+        /// Kleinste Anzahl von Einträgen, die zusammengefasst wird. Weniger Einträge bleiben immer
+        /// sichtbar, auch wenn der Platz nicht reicht. Vorgabe und kleinster Wert ist 2.
+        /// </summary>
+        public int ZusammenfassenAb
+        {
+            get { return _zusammenfassenAb; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Zusammenfassen lassen sich erst zwei Einträge.");
+                _zusammenfassenAb = value;
+                OnEintragStackChanged();
+            }
+        }
+
+        /// <summary>
         /// Die Einträge sind gerade zusammengefasst und in der Reihe ausgeblendet.
         /// </summary>
         public bool Collapsed { get; private set; }
@@ -61,7 +98,9 @@
         {
             // Breiten kennt man nur von Einträgen, die schon einmal sichtbar waren.
             var breite = EintragStack.Children.Cast<object>().Sum(c => _eintragBreiten.TryGetValue(c, out var b) ? b : 0);
-            Collapsed = Zusammenfassen && EintragStack.Children.Count > 1 && breite > Rahmen.ActualWidth;
+            // Nie unter 0, sonst würden noch nicht gemessene Einträge (Breite 0) schon ausgeblendet.
+            var platz = Math.Max(0, Rahmen.ActualWidth - EingabeReserve);
+            Collapsed = Zusammenfassen && EintragStack.Children.Count >= ZusammenfassenAb && breite > platz;
 
             foreach (UIElement eintrag in EintragStack.Children)
                 eintrag.Visibility = Collapsed ? Visibility.Collapsed : Visibility.Visible;
